The window-size rule in the navigation settings is written out twice: `FormWidth` and `FormHeight` each repeat the same "zero or negative means use the default" check. The defaults themselves, 400 and 300, sit as bare numbers inside those getters. The test for whether an address is already absolute is likewise buried in one long condition inside the `Url` getter.

I'd like the fallback rule to live in one place, the default sizes to be named and visible near the fields, and the absolute-address test to read as a single named check. Every value the class returns today must stay exactly the same.

The class reads four values from one section of the settings file in its constructor: a name, an address, a width and a height. It then hands them out through properties. Two of those properties, `FormWidth` and `FormHeight`, have the same shape. Each getter has a multi-line block that tests whether the stored number is `<= 0`, returns a hard-coded default if so, and otherwise returns the stored number. Each also has a setter expanded over four lines that does nothing but assign. Apart from the comment in `FormWidth`, the only differences between the two are the field and the literal, 400 or 300. The comment in `FormWidth` has to explain the height default too, because nothing else names it.

The cause is that the rule "a size that is absent, zero or negative means use the default" has no home of its own. The constructor relies on it: a missing width or height comes back as 0 from `config.GetValue(name, "width", 0)`, and the comment there says the size properties replace it. The rule itself is written out once per property. If a third dimension or a different sentinel ever came along, there would be a third copy, and the two current copies could drift apart without anything noticing.

The `Url` getter has a smaller version of the same awkwardness. Its condition, `m_url.IndexOf(":\\") < 0 && m_url.IndexOf("://") < 0`, is really the question "is this address absolute?" asked in negated form. A reader has to work through the double negative to see that an address counts as relative when it has neither separator.

My plan is to pull both rules out into small private static helpers. One is `SizeOrDefault(int size, int fallback)`, which returns `size` when it is greater than zero and `fallback` otherwise. The other is `IsAbsolute(string url)`, which returns true when either `":\\"` or `"://"` occurs in the text. I will also put the two defaults into named constants, `DefaultFormWidth = 400` and `DefaultFormHeight = 300`, declared next to the size fields, so the numbers are visible where the data lives. The two size properties then shrink to one-line getters and setters.

I considered two other approaches. One is to apply the defaults in the constructor, storing 400 or 300 into the fields directly. That would change what happens when a caller assigns 0 or a negative number through the setter afterwards. Today such an assignment still reads back as the default, because the check happens on read. With defaults applied only in the constructor, the getter would return the 0 as is. Keeping the check in the getter, just routed through one helper, avoids that difference. The other approach is a single general property-with-default mechanism, which is far more machinery than two integers deserve.

For the address, I keep the getter's behaviour exactly as it is, including writing the resolved value back into `m_url`. Only the condition changes, from the negated conjunction to `!IsAbsolute(m_url)`. By De Morgan, `!(a >= 0 || b >= 0)` is the same as `a < 0 && b < 0`, so the set of inputs that get the base directory prefixed does not change. I keep the same `IndexOf(string)` calls rather than switching to an ordinal comparison or `Uri` parsing, so that matching stays character-for-character what it is now.

The store-back does have a consequence. A second read only leaves the value alone if the prefixed result itself contains one of the separators. With an ordinary drive-letter base directory it does, and the comment's claim that the prefix is added only once holds in that case. Changing that behaviour is outside this refactor, so the comment keeps saying what it says, merely reworded around the new check.

Here are two examples. For a section with no width and no height, the constructor stores 0 and 0. Today `FormWidth` sees `0 <= 0` and returns 400, and `FormHeight` returns 300. Afterwards `SizeOrDefault(0, DefaultFormWidth)` sees that 0 is not greater than 0 and returns 400, and the height call returns 300. For an address of `help\a.htm`, neither `":\\"` nor `"://"` occurs. Today the condition is true and the result is the base directory followed by `help\a.htm`. Afterwards `IsAbsolute` returns false, the negation is true, and the result is the same. For `C:\doc\a.htm`, `":\\"` is found at index 1. Today the condition is false and the address comes back unchanged. Afterwards `IsAbsolute` returns true and the prefix is skipped, so the result is again unchanged.

For edge cases, a negative width such as -5 gives 400 both before and after, since -5 is not greater than 0. A width of 1 is the smallest value that is kept, both before and after. An empty address contains neither separator, so it still resolves to the bare base directory. The public surface stays the same: `Name`, `Url`, `FormWidth` and `FormHeight` keep their names, types and setters. The new members are private, so the form that builds its title and size from these properties, and the code that launches the help page from `Url`, compile and behave as before.

Beyond the properties themselves, the comments have to follow. The old comment inside `FormWidth` describing both defaults no longer has a block to sit in, so that explanation moves to the constants. The constructor comment now names the constants instead of the vague "defaults". The `Url` comment is rephrased around the absolute check.

For tests, the existing cases already pin the important values: a relative address prefixed with the base directory, an absolute drive path returned unchanged, and 400 and 300 for a section without sizes. Worthwhile additions are a case where the width setter is given 0 or a negative number and still reads back 400, which guards the decision to keep the check on read, and a case with an explicit positive size such as 640 that must come back as 640. An address containing `"://"` should also be checked to come back without the base directory.

@@ -16,11 +16,15 @@
         string m_url;
         int m_formWidth;
         int m_formHeight;
+        // Window size used when the setting is absent, zero or negative.
+        const int DefaultFormWidth = 400;
+        const int DefaultFormHeight = 300;
         Xml config = new Xml(@"c\uconfig.xml");
         public URLNavigation(string name)
         {
             // A missing name falls back to the section name itself; a missing width or height
-            // reads as 0, which the size properties replace with defaults.
+            // reads as 0, which the size properties replace with DefaultFormWidth and
+            // DefaultFormHeight.
             m_name = config.GetValue(name, "name", name);
             m_url = config.GetValue(name, "url", "").Trim();
             m_formWidth = config.GetValue(name, "width", 0);
@@ -42,11 +46,11 @@
         {
             get
             {
-                // Text with neither a drive separator ":\" nor "://" counts as relative, e.g.
+                // Text that is not absolute (see IsAbsolute) counts as relative, e.g.
                 // "help\index.htm" becomes BaseDirectory + "help\index.htm"; an empty address
                 // becomes the base directory. The result is stored back in m_url, so the prefix is
                 // added only once.
-                if (m_url.IndexOf(":\\") < 0 && m_url.IndexOf("://") < 0)
+                if (!IsAbsolute(m_url))
                 {
                     m_url = AppDomain.CurrentDomain.BaseDirectory + m_url;
                 }
@@ -61,18 +65,8 @@
         /// </summary>
         public int FormWidth
         {
-            get
-            {
-                // Zero or negative, including an absent setting, gives 400 here and 300 for
-                // FormHeight.
-                if (m_formWidth <= 0)
-                    return 400;
-                return m_formWidth;
-            }
-            set
-            {
-                m_formWidth = value;
-            }
+            get { return SizeOrDefault(m_formWidth, DefaultFormWidth); }
+            set { m_formWidth = value; }
         }
 
 
@@ -81,18 +75,25 @@
         /// </summary>
         public int FormHeight
         {
-            get
-            {
-                if (m_formHeight <= 0)
-                    return 300;
-                return m_formHeight;
-            }
-            set
-            {
-                m_formHeight = value;
-            }
+            get { return SizeOrDefault(m_formHeight, DefaultFormHeight); }
+            set { m_formHeight = value; }
         }
 
 
+        /// <summary>
+        /// True when the address has a drive separator ":\" or a scheme separator "://".
+        /// </summary>
+        static bool IsAbsolute(string url)
+        {
+            return url.IndexOf(":\\") >= 0 || url.IndexOf("://") >= 0;
+        }
+
+        /// <summary>
+        /// Zero or negative, including an absent setting, gives the fallback size.
+        /// </summary>
+        static int SizeOrDefault(int size, int fallback)
+        {
+            return size > 0 ? size : fallback;
+        }
     }
 }
